A rating field does not keep its numbers on the scale its own settings describe. With half-step precision, 2.3 is stored as 2.3. Minimum and Maximum limit neither the current value nor the default, and changing the precision later leaves both as they were, so the order of assignment decides the outcome. Both numbers should always be a permitted step inside the limits, follow later changes to precision, decimals or limits, and announce themselves when they move. Contradictory limits should not block input, very large decimal counts should not fail, and the property grid descriptions should explain this.

The field has settings that together describe a scale: a precision, a number of decimals, a lowest and a highest number. The two setters that take numbers, Value and DefaultValue, consult only part of that. Each parses the text form of what it gets and hands the result to RoundValue, and RoundValue looks at Precision and PrecisionDecimals and nothing else. So Minimum and Maximum are stored and announced, but neither limits what the two numbers can become.

The plainest gap is in RoundValue itself. Its Half arm returns the input unchanged, and the comment above it even says that 2.3 stays 2.3. The description of Precision promises something else: Halb means whole and half values, with 2; 2,5; 3 as the example. A number that arrives by any route other than picking a symbol can therefore sit between two steps of the scale.

The second gap is timing. Rounding happens once, with whatever Precision holds at that moment, and the rounded number is all that survives. The comment in the Value setter says outright that a later change of Precision does not re-round. Setting Precision to Half and then DefaultValue to 2.5 keeps 2.5, while the opposite order, starting from Full, rounds 2.5 to 3 first and the half is gone for good. DefaultValue is declared before Precision, so when a saved configuration is read back the losing order is probably the one that happens.

That second point decides the design. Re-rounding the stored number whenever a setting changes would not be enough, because 3 under Half is still 3 and nothing remembers that 2.5 was meant. I keep the parsed number beside the fitted one, in a private field for each of the two properties, and always derive the visible number from the entered one. Then the result depends only on the entry and the current settings, not on the sequence. The entered numbers stay private, so they add nothing to the public surface.

For Half I multiply by two, round to a whole number away from zero and halve again. That matches the midpoint rule the other two arms already use, so 2.25 goes up to 2.5 just as 2.5 goes up to 3 under Full. Full keeps its expression, and Exact keeps its own apart from a ceiling on the decimals. An unknown precision still passes the number through.

The limits need a little more care than a plain clamp after rounding. With Full and a Maximum of 4.5, clamping last would turn 4.6 into 5 and then into 4.5, which is no whole number. So I first look for the outermost permitted steps inside the limits, pull the entry between them and round at the end. The limit is rounded to a step, and if that step lands outside, I move one step inward. Here 4.5 rounds to 5, that lies above the limit, and the highest permitted step is 4, so 4.6 becomes 4.

I could find the inner step with Math.Floor and Math.Ceiling on a scaled number, but for decimals that is fragile. A limit such as 4.35 scaled by 100 can land a hair below 435, and flooring would lose a whole step, making a Maximum of 4.35 behave like 4.34. Rounding first and comparing with the limit avoids that, because a limit that is already a step is found as itself.

Maximum declares NaN as its default, and that should go on meaning no upper limit. Comparisons with NaN are false, so neither the check for contradictory limits nor the clamp reacts to it, and no special branch is needed. Minimum declares 0, so by default a negative entry now becomes 0. That is a visible change, but it is what the setting says. Null stays null, because an empty field is not a low rating and must not turn into the minimum.

Limits can contradict each other, at least for a moment: someone sets Maximum to 3 while Minimum is still 5, or chooses 4.2 and 4.8 with Full, where no whole number fits between. Math.Clamp would throw in the first case, and an exception in a property setter is a poor answer to a half-finished configuration. When the lowest step lies above the highest, I ignore both limits and only round. Once the settings agree again, the kept entry is fitted properly.

Take Precision at Half, Minimum 0 and Maximum 5. Today 2.3 is stored as 2.3 and 7 as 7. With the new rules 2.3 doubles to 4.6, rounds to 5 and halves to 2.5, while 7 is pulled down to 5. If Maximum is then raised to 10, the second field shows 7 again, since 7 is what was entered. The exception is a bound editor that writes the fitted number back, because that write counts as a new entry.

The refitting belongs at the end of OnPrecisionChanged, which by its own comment runs after every change of Precision or PrecisionDecimals, and in the setters of Minimum and Maximum. OnPrecisionChanged can call itself through PrecisionDecimals, so the refit may run twice; the inner run already sees settled settings, and the outer one finds nothing left to change. I store both numbers before announcing either, so a listener never sees one fitted and the other stale. Changed is raised only for a number that really moved, compared through Nullable.Equals so that a NaN does not count as different from itself. Assigning Value or DefaultValue directly still announces every time.

Refitting brings one new hazard. Math.Round accepts at most 15 decimals for a double, and today a higher count only fails once a number is assigned. If settings can trigger rounding, the same failure would surface while someone types into the decimals field. I cap the count used for rounding at 15 and leave the setting itself as entered. This means assigning a number with 20 decimals configured now works instead of throwing, and the description of the setting should mention the ceiling.

Of the callers I know, one creates the tool without arguments and another picks it out by type, and both keep working since no public member changes its name or signature. Anything that evaluates conditions on the value probably sees the fitted number from now on. Stored entries probably come back through the same setter, so an old 2.3 in a half-step field would appear as 2.5. That follows from the request, but it is worth checking how forms treat a value that differs from the stored one.

Tests should pin the order first: DefaultValue 2.5 and Precision Half must give 2.5 whichever is assigned first. Next come the half-step midpoints, an entry above Maximum and one below Minimum, a limit that is not itself a step, the 4.35 limit with two decimals, and contradictory limits that only round. It should also be fixed that null stays null, that non-numeric text still throws FormatException and leaves the old number in place, and that a settings change which moves nothing announces neither Value nor DefaultValue.

@@ -2,7 +2,8 @@
  * Defines a rating field tool for the configurator: editable settings shown in a property grid
  * through their category, display name and description attributes, each setter storing into a
  * private backing field and reporting the change through Changed. Values given to Value or
- * DefaultValue are parsed from their text form and rounded according to Precision, while Precision
+ * DefaultValue are parsed from their text form, kept as entered and fitted to Precision, Minimum
+ * and Maximum, again whenever one of these settings changes, while Precision
  * and PrecisionDecimals keep each other consistent through OnPrecisionChanged. Configured brushes
  * are resolved against the theme with fallbacks. The tool can also create new instances of itself,
  * a number token of its current value and presentation info for display.
@@ -46,11 +47,25 @@
         #region Properties
 
         /// <summary>
-        /// Nullable so that an empty field stays distinct from zero; both are filled only through
-        /// the rounding setters of Value and DefaultValue.
+        /// Nullable so that an empty field stays distinct from zero; both always hold the entered
+        /// number after FitToScale, filled by the setters of Value and DefaultValue and refreshed
+        /// by ApplyScale.
         /// </summary>
         double? _Value;
         double? _DefaultValue;
+
+        /// <summary>
+        /// The numbers as they were entered, before rounding and limiting. They are kept so that a
+        /// later change of the precision or the limits starts from the entry and not from an
+        /// already rounded number.
+        /// </summary>
+        double? _EnteredValue;
+        double? _EnteredDefaultValue;
+
+        /// <summary>
+        /// The highest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        const int MaxRoundingDecimals = 15;
 
         Raldero.Components.Editors.Rating.ItemGlyphType twh;
         Raldero.Components.Editors.Rating.ItemSize twi;
@@ -150,19 +165,10 @@
             get { return _Value; }
             set
             {
-                // Null and any value whose text form is empty both clear the field.
-                if (value == null || string.IsNullOrEmpty(value.ToString()))
-                {
-                    _Value = null;
-                }
-                else 
-                { 
-                    // Accepts any object by going through its text: double.Parse reads it with the
-                    // current culture and throws FormatException for non-numeric text. The result
-                    // is rounded using the Precision in effect now, and a later change of
-                    // Precision does not re-round it.
-                    _Value = RoundValue(double.Parse(value.ToString()));
-                }
+                // The entry is remembered unrounded; the visible number is derived from it now and
+                // again by ApplyScale when the precision or the limits change.
+                _EnteredValue = ParseEntry(value);
+                _Value = FitToScale(_EnteredValue);
                 Changed(nameof(Value));
             }
         }
@@ -180,34 +186,149 @@
             get { return _DefaultValue; }
             set 
             {
-                // Same null, empty and parse handling as Value, so a default is rounded the same
-                // way a typed value would be.
-                if (value == null  || string.IsNullOrEmpty(value.ToString()))
+                // Same handling as Value, so a default ends up on the same step a typed value
+                // would.
+                _EnteredDefaultValue = ParseEntry(value);
+                _DefaultValue = FitToScale(_EnteredDefaultValue);
+                Changed(nameof(DefaultValue)); 
+            }
+        }
+
+        /// <summary>
+        /// Reads an assigned object as a number. Null and any object whose text form is empty both
+        /// give null, which clears the field.
+        /// </summary>
+        private static double? ParseEntry(object Entry)
+        {
+            if (Entry == null || string.IsNullOrEmpty(Entry.ToString()))
+            {
+                return null;
+            }
+
+            // Accepts any object by going through its text: double.Parse reads it with the current
+            // culture and throws FormatException for non-numeric text.
+            return double.Parse(Entry.ToString());
+        }
+
+        /// <summary>
+        /// Brings an entered number onto the scale described by Precision, PrecisionDecimals,
+        /// Minimum and Maximum. With Half, 0 and 5, 2.3 becomes 2.5 and 7 becomes 5. An empty
+        /// entry stays empty.
+        /// </summary>
+        private double? FitToScale(double? Entry)
+        {
+            if (Entry == null)
+            {
+                return null;
+            }
+
+            var ret = Entry.Value;
+            var lowest = GetLowestStep();
+            var highest = GetHighestStep();
+
+            // Limits that contradict each other, or that have no permitted step between them, are
+            // ignored, so that they can be changed one after the other. A limit of NaN makes every
+            // comparison false and therefore does not limit anything.
+            if (!(lowest > highest))
+            {
+                if (ret < lowest)
                 {
-                    _DefaultValue = null;
+                    ret = lowest;
                 }
-                else
+                if (ret > highest)
                 {
-                    _DefaultValue = RoundValue(double.Parse(value.ToString()));
+                    ret = highest;
                 }
-                Changed(nameof(DefaultValue)); 
-            }
-        }
+            }
+
+            return RoundValue(ret);
+        }
+
         /// <summary>
         /// Rounds by the current Precision, with midpoints always away from zero rather than to
-        /// even. Full turns 2.5 into 3 and 3.5 into 4; Exact with PrecisionDecimals 2 turns 2.256
-        /// into 2.26; Half and any other value return the input unchanged, so 2.3 stays 2.3.
+        /// even. Full turns 2.5 into 3 and 3.5 into 4; Half turns 2.3 into 2.5 and 2.2 into 2;
+        /// Exact with PrecisionDecimals 2 turns 2.256 into 2.26; any other precision returns the
+        /// input unchanged.
         /// </summary>
         private double RoundValue(double Value)
         {
             var ret = Precision switch
             {
-                RatingPrecision.Exact => Math.Round(Value, PrecisionDecimals, MidpointRounding.AwayFromZero),
+                RatingPrecision.Exact => Math.Round(Value, Math.Min(PrecisionDecimals, MaxRoundingDecimals), MidpointRounding.AwayFromZero),
                 RatingPrecision.Full => Math.Round(Value, 0, MidpointRounding.AwayFromZero),
-                RatingPrecision.Half => Value,
+                RatingPrecision.Half => Math.Round(Value * 2d, 0, MidpointRounding.AwayFromZero) / 2d,
                 _ => Value
             };
             return ret;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring numbers that RoundValue can return; 0 when the
+        /// precision does not round at all.
+        /// </summary>
+        private double GetStepSize()
+        {
+            return Precision switch
+            {
+                RatingPrecision.Exact => Math.Pow(10d, -Math.Min(PrecisionDecimals, MaxRoundingDecimals)),
+                RatingPrecision.Full => 1d,
+                RatingPrecision.Half => 0.5d,
+                _ => 0d
+            };
+        }
+
+        /// <summary>
+        /// The smallest permitted step that is not below Minimum: with Full, 0.4 gives 1.
+        /// </summary>
+        private double GetLowestStep()
+        {
+            // Rounds first and corrects afterwards, because scaling and cutting off could miss a
+            // limit that already is a step through floating point inaccuracy.
+            var ret = RoundValue(Minimum);
+            if (ret < Minimum)
+            {
+                ret = RoundValue(ret + GetStepSize());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The largest permitted step that is not above Maximum: with Full, 4.5 gives 4.
+        /// </summary>
+        private double GetHighestStep()
+        {
+            var ret = RoundValue(Maximum);
+            if (ret > Maximum)
+            {
+                ret = RoundValue(ret - GetStepSize());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Derives Value and DefaultValue again from their entries after a setting of the scale
+        /// has changed, and reports only those that really became a different number.
+        /// </summary>
+        private void ApplyScale()
+        {
+            var newValue = FitToScale(_EnteredValue);
+            var newDefaultValue = FitToScale(_EnteredDefaultValue);
+            var valueChanged = !Nullable.Equals(_Value, newValue);
+            var defaultValueChanged = !Nullable.Equals(_DefaultValue, newDefaultValue);
+
+            // Both are stored before the first notification, so that a listener never sees one of
+            // them on the new scale and the other on the old one.
+            _Value = newValue;
+            _DefaultValue = newDefaultValue;
+
+            if (valueChanged)
+            {
+                Changed(nameof(Value));
+            }
+            if (defaultValueChanged)
+            {
+                Changed(nameof(DefaultValue));
+            }
         }
 
         [DisplayName("Anzahl Symbole")]
@@ -245,29 +366,39 @@
 
         [DisplayName("Maximaler Wert")]
         [Category("Allgemein")]
-        [Description("Legt den höchsten Zahlenwert fest.")]
+        [Description("Legt den höchsten Zahlenwert fest. Größere Werte werden auf den höchsten zulässigen Wert begrenzt.")]
         [DefaultValue(double.NaN)]
         [PropertyEditor("DoubleTemplate")]
         public double Maximum
         {
             get { return twj; }
-            set { twj = value; Changed("Maximum"); }
+            set
+            {
+                twj = value;
+                Changed("Maximum");
+                ApplyScale();
+            }
         }
 
         [DisplayName("Minimaler Wert")]
         [Category("Allgemein")]
-        [Description("Legt den niedrigsten Zahlenwert fest.")]
+        [Description("Legt den niedrigsten Zahlenwert fest. Kleinere Werte werden auf den niedrigsten zulässigen Wert angehoben.")]
         [DefaultValue(0d)]
         [PropertyEditor("DoubleTemplate")]
         public double Minimum
         {
             get { return twk; }
-            set { twk = value; Changed("Minimum"); }
+            set
+            {
+                twk = value;
+                Changed("Minimum");
+                ApplyScale();
+            }
         }
 
         [DisplayName("Genauigkeit")]
         [Category("Allgemein")]
-        [Description("Gibt an, wie präzise der Wert mit der Maus ausgewählt werden kann. Voll = nur Ganzzahlen (z.B. 2), Halb = ganze und halbe Werte (z.B. 2; 2,5; 3), Exakt = Dezimalzahlen (z.B. 2,256).")]
+        [Description("Gibt an, wie präzise der Wert mit der Maus ausgewählt werden kann. Voll = nur Ganzzahlen (z.B. 2), Halb = ganze und halbe Werte (z.B. 2; 2,5; 3), Exakt = Dezimalzahlen (z.B. 2,256). Der aktuelle Wert und der Standardwert werden entsprechend gerundet.")]
         [DefaultValue(RatingPrecision.Full)]
         [PropertyEditor("AllowedToolValuesEnumTemplate")]
         public RatingPrecision Precision
@@ -289,7 +420,9 @@
         /// <summary>
         /// Brings PrecisionDecimals in line with Precision, and runs after each change of either
         /// one. Because it assigns PrecisionDecimals, whose setter calls it again, the loop ends
-        /// only because that setter ignores equal values.
+        /// only because that setter ignores equal values. Afterwards Value and DefaultValue are
+        /// fitted to the new scale; in a nested call the inner run does this with the settled
+        /// settings and the outer run finds nothing left to change.
         /// </summary>
         private void OnPrecisionChanged()
         {
@@ -312,11 +445,13 @@
                     }
                     break;
             }
+
+            ApplyScale();
         }
 
         [DisplayName("Dezimalstellen")]
         [Category("Allgemein")]
-        [Description("Gibt die Anzahl an Dezimalstellen an. Der Wert ist nur relevant, wenn die Genauigkeit auf 'Exact' eingestellt ist.")]
+        [Description("Gibt die Anzahl an Dezimalstellen an. Der Wert ist nur relevant, wenn die Genauigkeit auf 'Exact' eingestellt ist. Beim Runden werden höchstens 15 Dezimalstellen berücksichtigt.")]
         [DefaultValue(2)]
         [PropertyEditor("IntegerTemplate")]
         public int PrecisionDecimals
